Characters only ever walk in the direction given by the sign of speedX, whatever side the target is on. When the idle or exit position lies the other way, the character walks off forever and the arrival event never fires. A long frame can also carry it past the target's 0.5-unit window, with the same result. Characters should always head toward their target and reliably arrive.

Right now Move computes the new x as the current x plus speedX times Time.deltaTime. It never compares that with targetPosition.x. The only place the target matters is the guard: movement runs while the x distance is over 0.5, and arrival is checked when it drops to 0.5 or less. That only works when the target happens to lie in the direction of speedX's sign. Take speedX 10, a frame of 0.02 s, the character at x 5 and the target at x -3. The next x is 5.2, then 5.4, and so on. The distance grows every frame, the guard stays true forever, and goingToIdle or goingToExit never clears. So inIdlePosition or inExitPosition is never raised, and whatever waits on those events probably stalls.

There is a second way to miss. The step is not capped by the remaining distance, and the window is only 1 unit wide in total. Any frame where speedX times deltaTime exceeds 1 can jump clean across it. With speedX 10, a 0.2 s hitch, x at 0 and the target at 1.2, the character lands on 2.0. The distance is 0.8, so no event fires, and from then on it keeps moving away.

Both come from the same cause: x is pushed by a fixed signed step instead of being stepped toward the target. I want Mathf.MoveTowards from the current x to targetPosition.x, with a maximum step of Mathf.Abs(speedX) times deltaTime. That picks the direction from where the target is and never passes it in one frame. I considered flipping the sign of speedX when the target is behind, but that alone leaves the overshoot. Clamping by hand would just be MoveTowards spelled out. Taking the magnitude of speedX means an existing setup with a negative speedX still walks at the same pace. I'm putting the step in a small private method at the end of the class so Move reads as "x toward the target, y bobbing, z snapped". The comment saying x advances in the direction of speedX's sign becomes false, so it has to say the movement goes toward the target and is capped so it can't pass it.

Nothing else changes. The vertical sine bob, the z snap and the 0.5 threshold that decides when movement runs and when the event fires all stay. So does the rule that each GoTo yields at most one event. With the new step, the first example moves to 4.8, 4.6, … and first gets within 0.5 after roughly 38 frames, near x -2.6, where inIdlePosition fires once and goingToIdle clears. In the hitch example, MoveTowards stops at exactly 1.2 and the event fires on that frame. A speedX of zero still means no movement along x, as before.

Tests should pin down four cases: a target to the left with positive speedX arrives and raises its event exactly once; a target to the right with negative speedX does the same; a step larger than the window lands inside it instead of past it; and a character already within 0.5 does not move.

@@ -55,16 +55,16 @@
         // anywhere within that range rather than exactly on it.
         if (Mathf.Abs(transform.position.x - targetPosition.x) > 0.5f)
         {
-            // x position
-            float xPos = transform.position.x + (speedX * Time.deltaTime);
+            // x position: toward the target, whichever side it lies on
+            float xPos = StepTowardsTargetX();
             // y position: sine
             float yPhase = Time.timeSinceLevelLoad * speedY;
             // Vertical position ignores the target: it bobs between -heigh and +heigh along a sine
             // of level time, e.g. heigh 1 gives -1 to 1.
             float yPos = Mathf.Sin(yPhase) * heigh;
 
-            // x advances speedX units per second, e.g. 10, in the direction of its sign; z snaps
-            // to the target.
+            // x moves toward the target at |speedX| units per second, e.g. 10, without passing it;
+            // z snaps to the target.
             transform.position = new Vector3(xPos, yPos, targetPosition.z);
             
             if( Mathf.Abs(transform.position.x - targetPosition.x) <= 0.5f )
@@ -84,4 +84,12 @@
             }
         }
     }
+
+    // Steps x toward the target by at most |speedX| * deltaTime, so the character heads left or right
+    // as needed and never jumps past the target in a single frame.
+    private float StepTowardsTargetX()
+    {
+        float maxStep = Mathf.Abs(speedX) * Time.deltaTime;
+        return Mathf.MoveTowards(transform.position.x, targetPosition.x, maxStep);
+    }
 }
